The markup wrapped around each item of a free-style grid cannot be styled per grid. In the responsive layout the container table always gets one fixed class, the selection checkbox cell takes its class only from the global designer settings, and the cell holding the content has none. In the classic table form neither cell carries a class. Designers should be able to choose, on an individual grid, a class for the container table, the checkbox cell and the content cell. The two cell choices should apply in both forms. Grids that set nothing must generate exactly the markup they do today.

The wrapper this grid generates around every item has three pieces that matter for styling: a container table, an optional cell with the selection checkbox, and a cell that holds the content. None of them can be influenced from the grid node. The grid control has its own class through Theme, passed to WebLayoutHelper.BeginGrid, but that stops at the outer control. Anything one level further in is decided by literals or by a setting shared beyond this grid.

In the responsive form the container is opened with BeginTable, the FreeStyleContainerTable control name and a literal full-width class. The checkbox cell is opened with BeginTableCell and settings.CheckBoxCellFreeStyleClass, where settings is the WebPanelDesignerSettings object obtained from the form designer part. The content cell is opened with a bare BeginTableCell(), so it gets no class from here at all. Two grids with different designs therefore end up with the same wrapper, and changing the setting to suit one grid probably changes every other one too.

The classic form is barer still. With row selection it writes a TD with align and valign for the checkbox, then a plain TD for the content. Without row selection it writes a single plain TD. Even the shared checkbox setting is not consulted there. I do not want to begin consulting it now, because that would alter the markup of existing grids whose owners asked for nothing.

What I want is three optional properties on the node: FreeStyleContainerClass, FreeStyleSelectionCellClass and FreeStyleContentCellClass. They follow the pattern of Theme, the class property just above them: each is a ClassType in the Appearance category, stored under a key equal to its own name through SetPropertyValue. I keep the FreeStyle prefix so that they are unlikely to collide with something on the base node, and so that the keys are recognisable in saved definitions.

The other obvious route is to add more values to the designer settings beside CheckBoxCellFreeStyleClass. That would give the content cell a class, but again one for all grids, and it leaves the real gap open: a single grid cannot differ. It also means touching the settings class. Putting the choice on the node keeps the shared setting as the fallback, which is the role it suits best, and needs nothing outside this class.

The rule for each property is that an unset value reproduces today's output. I do not know for certain whether an unset class comes back as null or as an object whose text is empty, so a small helper, GetClassName, maps both to null. The call sites then only ask whether there is a name. Clearing the container class in the designer therefore falls back to the full-width class instead of writing an empty one, which seems the safer reading of a cleared field.

For the container, the literal moves into a constant, DefaultContainerTableClass, used both as the DefaultValue of the property and as the fallback when the table is opened. Having both is deliberate. The attribute lets the designer present the right default, and the fallback guarantees the class even if the attribute is not what supplies the value when the property is read. Keeping the string in one place stops the two from drifting apart.

For the responsive checkbox cell I branch instead of folding the setting into one string expression. If the grid has its own class, BeginTableCell receives it; otherwise the call with settings.CheckBoxCellFreeStyleClass stays as it stands. The content cell is treated the same way: with no class chosen, the call remains the parameterless BeginTableCell(). I would rather not assume that BeginTableCell("", "") produces the same text as the version without arguments, since that depends on the helper.

The classic cells are raw strings, so they need their own small builder. BeginClassicCell takes the chosen class and the fixed attributes, and joins them between the opening TD and the closing bracket. The awkward detail is the space before the bracket in the present checkbox cell. I pass the attributes with their leading and trailing space, so the unset result matches character for character. That matters because regenerated forms should not show differences for grids nobody has touched.

Take a grid with row selection, RowCheck for the checkbox cell and RowBody for the content cell. Today there is nowhere to enter those names, and the classic form begins with <TR><TD align="left" valign="top" > and later writes </TD><TD>. With the new lines it begins with <TR><TD class="RowCheck" align="left" valign="top" > and later writes </TD><TD class="RowBody">. In the responsive form the two BeginTableCell calls receive RowCheck and RowBody as their second argument.

Now take the same grid with nothing set. GetClassName returns null three times. BeginClassicCell then joins <TD, the align and valign text and the bracket, which gives exactly today's checkbox cell, and for the content it gives a plain <TD>. The responsive form gets the full-width class on the container, the settings class on the checkbox cell and the bare call for the content. Both outputs are what the present lines produce.

Some combinations simply have no effect. If addCheckVariable is false, no checkbox cell is written in either form, so its class is ignored; the content cell class still applies, including in the classic branch that has only one cell. The container class has no meaning in the classic form, where the cells sit directly in a row of the grid, and the comment on that property says so. Inner cells that the responsive form creates for each child are left alone, since the content class belongs to the one cell around them.

Two things still have to be checked in the designer. I mark all three properties with BaseClassTypesEnum.Panel, which probably controls which theme classes the picker offers; whether cell classes appear under that base needs confirming. I also write the class name into the TD without escaping, on the view that theme class names are plain identifiers. Callers are unaffected: AttributeNode asks whether it sits inside a FreeStyleGridNode and ColumnNode refers to the type, and neither depends on these values.

A test should first pin the unset case in both forms, with and without row selection, by comparing the complete string with the present output. Then it should set each property alone and confirm that only its own element changes, because mixing up the two cell classes is the easiest mistake to make here. A last case clears the container class after setting it and expects the full-width class back. Setting the checkbox cell class while the designer setting also has a value should show that the grid wins.

@@ -107,6 +107,54 @@
         
 			#endregion
 
+			/// <summary>
+			/// Class written on the container table when the grid does not choose one.
+			/// </summary>
+			private const string DefaultContainerTableClass = "LanviRaTable_FullWidth";
+
+			/// <summary>
+			/// Class of the table that wraps each item in the responsive markup. The classic markup
+			/// has no such table, so the value has no effect there.
+			/// </summary>
+			[Category("Appearance")]
+			[DefaultValue(DefaultContainerTableClass)]
+			[BaseClassType(BaseClassTypesEnum.Panel)]
+			[NodePropertyDefinition]
+			[Description("Container table class")]
+			public ClassType FreeStyleContainerClass
+			{
+				get { return GetClassType(this, "FreeStyleContainerClass"); }
+				set { SetPropertyValue("FreeStyleContainerClass", value); }
+			}
+
+			/// <summary>
+			/// Class of the cell with the row selection checkbox. When it is not set, the responsive
+			/// markup uses the designer settings and the classic markup writes no class.
+			/// </summary>
+			[Category("Appearance")]
+			[BaseClassType(BaseClassTypesEnum.Panel)]
+			[NodePropertyDefinition]
+			[Description("Selection cell class")]
+			public ClassType FreeStyleSelectionCellClass
+			{
+				get { return GetClassType(this, "FreeStyleSelectionCellClass"); }
+				set { SetPropertyValue("FreeStyleSelectionCellClass", value); }
+			}
+
+			/// <summary>
+			/// Class of the cell that holds the section children. When it is not set, neither markup
+			/// form gives that cell a class.
+			/// </summary>
+			[Category("Appearance")]
+			[BaseClassType(BaseClassTypesEnum.Panel)]
+			[NodePropertyDefinition]
+			[Description("Content cell class")]
+			public ClassType FreeStyleContentCellClass
+			{
+				get { return GetClassType(this, "FreeStyleContentCellClass"); }
+				set { SetPropertyValue("FreeStyleContentCellClass", value); }
+			}
+
 			public override IContentPageProperties GetContentPageProperties()
 			{
 				return GetChildByType<FreeStyleSectionNode>();
@@ -301,9 +349,11 @@
 				
 				if (addCheckVariable)
 				{
-					grid.Append("<TR><TD align=\"left\" valign=\"top\" >");
+					grid.Append("<TR>");
+					grid.Append(BeginClassicCell(FreeStyleSelectionCellClass, " align=\"left\" valign=\"top\" "));
 					grid.Append(WebForm.Variable(GetVariableNameFromId("ItemSelected")));
-					grid.Append("</TD><TD>");
+					grid.Append("</TD>");
+					grid.Append(BeginClassicCell(FreeStyleContentCellClass, string.Empty));
 					foreach (BaseDesignerNode child in GetChildByType<FreeStyleSectionNode>().Children)
 					{
 						if (child is IWebFormGenerator)
@@ -313,7 +363,8 @@
 				}
 				else
 				{
-					grid.Append("<TR><TD>");
+					grid.Append("<TR>");
+					grid.Append(BeginClassicCell(FreeStyleContentCellClass, string.Empty));
 					foreach (BaseDesignerNode child in GetChildByType<FreeStyleSectionNode>().Children)
 					{
 						if (child is IWebFormGenerator)
@@ -357,6 +408,26 @@
 				}
 				// Row selection decides whether the ItemSelected checkbox cell is emitted.
 				addCheckVariable = ShouldIncludeRowSelection();
+			}
+
+			/// <summary>
+			/// Returns the name of the given class, or null when no class was chosen.
+			/// </summary>
+			private static string GetClassName(ClassType classType)
+			{
+				string name = classType != null ? classType.ToString() : null;
+				return string.IsNullOrEmpty(name) ? null : name;
+			}
+
+			/// <summary>
+			/// Opens a cell of the classic markup. The attributes text is written as it comes, so it
+			/// must bring its own leading space.
+			/// </summary>
+			private static string BeginClassicCell(ClassType cellClass, string attributes)
+			{
+				string className = GetClassName(cellClass);
+				string classAttribute = className != null ? " class=\"" + className + "\"" : string.Empty;
+				return "<TD" + classAttribute + attributes + ">";
 			}
 
 			protected override string GetRuntimeColumnSelectionAbstractWebForm(WebFormPart webFormPart)
@@ -399,21 +470,31 @@
 
 				grid.Append(WebLayoutHelper.BeginGrid(GetControlNameFromId("Grid"), Theme != null ? Theme.ToString() : string.Empty, maxRows, conditions, orders, props));
 				
-				grid.Append(WebLayoutHelper.BeginTable(GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
+				string containerClass = GetClassName(FreeStyleContainerClass) ?? DefaultContainerTableClass;
+				grid.Append(WebLayoutHelper.BeginTable(GetControlNameFromId("FreeStyleContainerTable"), containerClass));
 				grid.Append(WebLayoutHelper.BeginTableRow());
 
 				if (addCheckVariable)
 				{
-					// The checkbox cell's class comes from the web panel designer settings.
+					// The checkbox cell's class comes from the web panel designer settings, unless
+					// this grid chooses its own.
 					WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 					Dictionary<string, object> varProps = new Dictionary<string, object>();
 					varProps["labelPosition"] = "None";
-					grid.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
+					string selectionCellClass = GetClassName(FreeStyleSelectionCellClass);
+					if (selectionCellClass != null)
+						grid.Append(WebLayoutHelper.BeginTableCell("", selectionCellClass));
+					else
+						grid.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
 					grid.Append(WebLayoutHelper.Variable(GetVariableNameFromId("ItemSelected"), null, null, null, varProps));
 					grid.Append(WebLayoutHelper.EndTableCell());
 				}
 
-				grid.Append(WebLayoutHelper.BeginTableCell());
+				string contentCellClass = GetClassName(FreeStyleContentCellClass);
+				if (contentCellClass != null)
+					grid.Append(WebLayoutHelper.BeginTableCell("", contentCellClass));
+				else
+					grid.Append(WebLayoutHelper.BeginTableCell());
 				grid.Append(WebLayoutHelper.BeginResponsiveTable(null, GetControlNameFromId("MainFreeStyleResponsiveTable")));
 
 				BaseCollection<BaseDesignerNode> childs = GetChildByType<FreeStyleSectionNode>().Children;
